Two of the representative save tests can pass while the behaviour they are named for is broken: saving a new row twice could insert it twice, and a failing statement could leave its transaction open. Both tests should fail in those cases, so regressions get noticed.

The second-save test claims that a new row, changed and saved again, is updated. Its only check loads the row by LastKeyGenerated and compares the phone. If the second SaveData inserted again, LastKeyGenerated would probably move to the duplicate, which carries the phone as well. Say the first insert gets key 12 and a faulty second one gets 13: the test loads 13, finds 555-0400 and passes. The key it trusts comes from the very object under test.

The rollback test has a different blind spot. Its comment says SQLFunctions rolls back and rethrows, but the using block ends right after the exception is caught, and closing a connection discards any transaction still pending on it. A helper that only rethrew would still leave a count of 0 for that name, so that count cannot tell an explicit rollback from the cleanup.

For the duplicate, I count the rows named Di Rep after the commit and expect 1. In the faulty example that count is 2 and the test fails. I also compare the name on the loaded row, since a second insert carrying only the phone would keep the count at 1 but leave the name empty. The comment beside the second save credits the key read-back with more than it proves, so it has to be reworded.

For the rollback, I look at the transaction while its connection is still open. SqlTransaction.Connection is null once a transaction has completed and returns the connection while it is pending, so a missing rollback fails at once. Counting from another connection inside the block is the obvious alternative, but it could wait on the pending insert's lock until a timeout, which is slow and hard to read. I go through representative.SqlTransaction because the local variable is passed by ref and the helper may replace it. The later count stays useful as proof that the row is gone.

@@ -154,13 +154,21 @@
                 representative.SaveData();
                 representative["RepresentativePhone"] = "555-0400";
                 // This second SaveData after the insert is expected to update the row that now
-                // exists instead of inserting it again; the read-back by LastKeyGenerated checks
-                // that the phone landed on that row.
-                representative.SaveData();
-                representative.SqlTransaction.Commit();
-            }
+                // exists instead of inserting it again; the row count and the read-back below
+                // check that together.
+                representative.SaveData();
+                representative.SqlTransaction.Commit();
+            }
+
+            // A second insert could move LastKeyGenerated to the duplicate, which has the phone
+            // too, so the read-back alone would not notice it. No other test uses this name.
+            object count = SQLFunctions.ExecuteScalar("SELECT COUNT(1) FROM RepresentativeInfo WHERE RepresentativeName = @Name", CommonShared.ConnectionType.OfflineGlobalDB,
+                                                      new SqlParameter("@Name", "Di Rep"));
+            Assert.Equal(1, Convert.ToInt32(count));
 
             RepresentativeDL saved = new RepresentativeDL(CommonShared.FormMode.Edit, representative.LastKeyGenerated);
+            // The name from the first save and the phone from the second have to be on one row.
+            Assert.Equal("Di Rep", Convert.ToString(saved["RepresentativeName"]));
             Assert.Equal("555-0400", Convert.ToString(saved["RepresentativePhone"]));
         }
 
@@ -220,6 +228,11 @@
 
                 // The next statement of the same save fails; SQLFunctions rolls back and rethrows.
                 Assert.ThrowsAny<Exception>(() => SQLFunctions.ExecuteNonQuery("UPDATE NoSuchTable SET NoSuchColumn = 1", ref transaction));
+
+                // A completed transaction has no connection any more. This is checked before the
+                // using block ends, because closing the connection would roll back a transaction
+                // that SQLFunctions had left open and so hide the fault.
+                Assert.Null(representative.SqlTransaction.Connection);
             }
 
             // A count of 0 for this name shows the earlier insert did not survive; no other test
